When an add-in opens a designer item that no designer has open, changes the model and saves it, a save that the serializer marks as failed looks exactly like a successful one. The call returns normally, nothing is reported, and the add-in goes on to close the model, so the changes are gone without a trace. Saving such a model should fail visibly with an InvalidOperationException that names the file and gives the serializer's error messages. Saves that succeed, including those that only produce warnings, should behave as they do today.

A model read without a designer is wrapped in FileDocument, and its Save is a single call: ORDesignerSerializationHelper.Instance.SaveModel receives a fresh SerializationResult, the model and the path from projectItem.get_FileNames(0). The SerializationResult is created right in the argument list, so nobody holds a reference to it once the call returns. Whatever the serializer writes into it, including its Failed flag and its messages, is lost at that point.

That matters because the modeling serializers report problems through this object rather than by throwing. SaveModel itself lies elsewhere, so I should still check it, but it probably follows the usual pattern: it serializes to memory, and when the result is marked failed it leaves the file alone and returns. Save then returns normally too. The summary on the class says closing drops the model's store, so an add-in that does the natural thing, saving and then closing, throws away the only copy of its changes while believing they are on disk.

Take an item whose path is C:\App\Orders.deco and a model for which the serializer sets Failed to true and adds one error with the text "Duplicate member name". Under the present line, Save returns as if all were well, and the caller has no way to learn otherwise, since Save is void and the result is unreachable. With the new lines the same call throws an InvalidOperationException whose message starts with: The model could not be saved to "C:\App\Orders.deco". The next line of that message is Duplicate member name.

Now take the same path with a result that holds one warning and has Failed at false. Today Save returns normally, and it must keep doing so. I therefore decide on the Failed flag alone and do not treat the mere presence of messages as a failure. Counting messages would turn harmless warnings into exceptions and break add-ins whose saves are fine. The flag is the serializer's own verdict, and I see no reason to second-guess it here.

The obvious alternative is to change what Save returns, for instance to a bool. Save belongs to the IDocument contract, which other code implements or calls, so altering its shape reaches far beyond this problem, and a return value can be ignored just as silently as the result is now. Writing to a log and returning normally is no better, because the add-in would still close the model in good faith. An exception is the one signal that fits the existing signature and stops the save-then-close sequence before the changes are dropped.

For the type I choose InvalidOperationException. The model is in a state that cannot be serialized, which is what that exception expresses, and callers can catch it without knowing a new type. Exceptions that SaveModel throws by itself, such as an I/O error on the target file, are not caught or wrapped, so they reach the caller just as they do now.

The message should carry enough to act on, because the result object does not leave the method. I build it in a small private helper next to Save: first the file, then each message of kind Error on its own line. Warnings and information are left out of the text, since they did not stop the save and would only bury the cause. If the result is marked failed but holds no error message, the loop adds nothing and the text is just the sentence with the file name, which is still a clear failure.

Save reads the path once into a local, so the path that is written and the path named in the exception are the same value. Each call also creates its own SerializationResult. That makes a retry clean: an add-in can catch the exception, repair the model and call Save again, and the errors of the first attempt do not count against the second. Save does nothing to the model's store on failure, so that second attempt is possible as long as the caller has not closed the document.

The comments have to follow. The class summary says that saving writes the file, without a condition, and the OpenModel summary says the builder saves back to the file. Both are too optimistic once a failure is visible, and OpenModel is where an add-in author is likely to look, so the exception belongs there as well. The header comment gets the same qualification. The helper uses StringBuilder, which needs System.Text among the imports.

A test should pin down three things: a failed result makes Save throw with the path and the error text in the message, a result with only warnings does not throw, and a save after a repaired failure succeeds on the same document. A failed result that mixes a warning and an error is worth adding, to confirm that only the error appears in the text.

@@ -3,7 +3,8 @@
  * partition, creates empty ".deco" project items, lists the solution's designers, opens an item's
  * model and remembers validation results per item. OpenModel first asks the running document table
  * for a designer's model through GetOpenModel. Only when no designer has the file does it load the
- * file and wrap it in a FileDocument, so saving and closing work without a designer. Builders of
+ * file and wrap it in a FileDocument, so saving and closing work without a designer; a save that
+ * the serializer marks as failed throws instead of passing for a good one. Builders of
  * open designers are cached per item identifier and replaced once the designer's model changes.
  */
 #pragma warning disable 1591
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using LannoTo.ORDesigner.Common;
 	using LannoTo.ORDesigner.Extensibility;
@@ -81,7 +83,9 @@
 
 		/// <summary>
 		/// The model of the designer that has the item open; without one, the model read from the
-		/// item's file, which its builder saves back to the file and closes.
+		/// item's file, which its builder saves back to the file and closes. Saving a model that was
+		/// read from the file throws an <see cref="InvalidOperationException"/> when the serializer
+		/// marks the save as failed.
 		/// </summary>
 		public IModelBuilder OpenModel(ProjectItem designerId) {
 			ProjectItemIdentifier key = new ProjectItemIdentifier(designerId);
@@ -152,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// A model read from its file without a designer: saving writes the file, closing drops the
-		/// model's store.
+		/// A model read from its file without a designer: saving writes the file, or throws when the
+		/// model cannot be serialized; closing drops the model's store.
 		/// </summary>
 		private class FileDocument : IDocument {
 			private readonly ProjectItem projectItem;
@@ -169,7 +173,35 @@
 			}
 
 			public void Save() {
-				ORDesignerSerializationHelper.Instance.SaveModel(new SerializationResult(), model, projectItem.get_FileNames(0));
+				string fileName = projectItem.get_FileNames(0);
+				// A new result for every call, so the errors of a failed save do not count against
+				// a later one.
+				SerializationResult result = new SerializationResult();
+				ORDesignerSerializationHelper.Instance.SaveModel(result, model, fileName);
+				// The serializer reports errors through the result only. Without this check the
+				// caller would take the save for a good one and close the model, which loses the
+				// changes. Warnings alone do not set Failed.
+				if(result.Failed) {
+					throw new InvalidOperationException(DescribeFailure(fileName, result));
+				}
+			}
+
+			/// <summary>
+			/// The exception text for a failed save: the file, then each error on its own line.
+			/// </summary>
+			private static string DescribeFailure(string fileName, SerializationResult result) {
+				StringBuilder text = new StringBuilder();
+				text.Append("The model could not be saved to \"");
+				text.Append(fileName);
+				text.Append("\".");
+				foreach(SerializationMessage message in result) {
+					// Warnings and information did not stop the save and would only hide the cause.
+					if(message.Kind == SerializationMessageKind.Error) {
+						text.AppendLine();
+						text.Append(message.Message);
+					}
+				}
+				return text.ToString();
 			}
 
 			public void Close() {
